Paging past the end of a faction's cards opens the neighbouring faction even when the player owns nothing in it, so a small collection means flipping through blank pages. Selling the last card of the open faction also strands the player on an empty page.

Paging should go straight to the nearest faction that has cards, in either direction, stay put when there is none, and reach every configured faction that has cards. After a sale empties the open faction, the view should move to another faction with cards, following ones first. Factions already marked to be skipped stay skipped.

NextPage and PreviousPage treat a faction as a valid destination as soon as its index is not in mFilteredFactionIndexes. They step the index, walk over the skipped ones and call UpdateCards with First or Last. Nothing on that path asks whether the faction holds any cards. LoadPages does ask, because it only settles on an index whose filtered list has a Count above zero, so the opening page is chosen with care and the very next page turn is not.

Take four configured factions with cards only in 0 and 3, an inventory FactionCount of 4 and nothing skipped. On the last page of faction 0, NextPage sees 0 < 3, moves to 1, finds 1 is not skipped and opens it, although it is empty. The player needs two more presses to arrive at 3. With the new lines the search tries 1 and 2, rejects both because their lists are empty, and opens 3 on its first page. Going back from the first page of 3 lands on 0, on its last page, where today it lands on 2.

The far end misbehaves too. If only faction 0 has cards, NextPage on its last page currently leaves it for faction 1, and the player has to come back from nothing. I want that press to leave the display alone, which is already what happens when every later faction is skipped. So "nothing to go to" covers both reasons, and the index must not move unless a destination has been found.

There is a second mismatch in the bounds. NextPage limits the index with mInventory.FactionCount - 1, yet the index points into m_FactionInfo, and LoadPages walks m_FactionInfo.Length. If FactionCount were 2 with four configured entries, LoadPages could settle on index 2, and NextPage would then test 2 < 1 and never advance to 3. In the opposite case, with more inventory factions than configured ones, the index could step past the array and UpdateCards would keep its old list. Walking the configured array removes both cases, and the card check keeps the wider range from opening anything empty.

FactionCount still has one use. Page buttons may be pressed while the inventory is initializing, when the count is probably zero and the present comparison makes NextPage do nothing. A search that went straight to the filtered card lists would query an inventory that is not ready. I therefore return "none" when FactionCount is zero or less, before any list is requested.

The sale handlers have the same gap from another side. OnCardSold and OnCardsSold remove the cards, clear mExemptionList and redraw with Refresh in the same faction. With cards in 0 and 2 and faction 2 open on its only card, selling that card refreshes faction 2 into an empty page. Under the new lines the search forward finds nothing in 3, the search backward rejects 1 and accepts 0, and faction 0 opens on its last page. If the sale leaves cards in faction 2, the plain Refresh runs as it does now.

I try the following factions first and the preceding ones second, and I reuse the paging convention: forward opens on the first page, backward on the last. That way a sale that empties a faction feels like one press of a page button. If neither direction has cards, the Refresh still runs and the current faction stays open and empty, which is the honest picture of an inventory with nothing left to show.

One case needs restraint. StackPageUI derives from this class and calls UpdateCards with First itself, and it can reach the protected faction index, so it may well open an empty faction on purpose. ScreenSellCard sells extra cards through the inventory in one go, which probably arrives here as OnCardsSold whatever faction is open. If a player has chosen an empty faction and then sells extras, I don't want the view to jump. Each handler therefore records whether mFilteredList had entries before anything is removed, and only a page that the sale itself emptied triggers a move. An index outside the configured range doesn't trigger one either, since UpdateCards deliberately keeps its list in that state.

The tempting alternative is to add empty factions to mFilteredFactionIndexes and leave the loops alone. I reject it because that list is protected state a subclass may own, and mixing "hidden by choice" with "empty right now" would mean recomputing it after every sale and every reload. Another option is to let UpdateCards move on whenever its list comes out empty. That would break the deliberate jump to an empty faction, and it would make a redraw change the index behind the caller's back. Asking the question at the moment of moving keeps both meanings apart.

The check has to read the same source the page will display. UpdateCards picks between GetCollectionFilteredCards and GetInventoryFilteredCards through mIncludeCollection, with the same range test written twice. I pull that choice into one place and have UpdateCards, the search and LoadPages all use it. LoadPages gets the same result as today because the flag is false during setup, and it keeps its one-faction-per-frame loop. It also keeps ignoring the skip list, as it does now.

The cost is a few extra filtered lists per crossing. Usually the first neighbour qualifies, so its list is built once for the check and once for the draw. In the worst case a press scans all the remaining configured factions in a single frame. LoadPages spreads that work over frames, but it runs during setup, whereas a button press should answer immediately. I prefer that to holding a per-faction count that every inventory change would have to maintain.

Two things in the inventory still have to be checked. The filtered getters presumably return a fresh list each time; if they reused one buffer, a fruitless search would disturb the list behind the page on screen. And RemoveCard presumably drops an entry once its last copy is gone. DisplayElement handles quantities of zero elsewhere, so if a spent entry remained in the list, the faction would still count as having cards. I keep Count as the test because it is the one LoadPages already applies.

For callers, the signatures of NextPage, PreviousPage and UpdateCards stay the same, and the new helpers are private, so StackPageUI compiles unchanged. Turning a page inside a faction still goes through mPaging. The index changes before the single UpdateCards call, so a subclass that reads it while reacting to the redraw gets the final faction and never an intermediate empty one. The comments on the faction index, the skip list and the two paging methods need to describe the new rule as well.

Tests should pin the 0-and-3 layout in both directions, including First going forward and Last going back, and the single-faction layout where both ends leave the index untouched. A skipped faction that has cards must still be passed over, and an inventory FactionCount smaller than the configured array must not cut off a later faction with cards. For sales I would cover a faction that keeps some cards, one emptied with a later neighbour, one emptied with only an earlier neighbour, an inventory emptied altogether, and a batch sale made while an empty faction is open on purpose.

@@ -4,8 +4,9 @@
  * builds the card inventory, picks the first configured faction that has cards, subscribes to
  * events and shows the first page. UpdateCards rebuilds the sorted list for the current faction
  * and hands it to UIPaging. NextPage and PreviousPage move within a faction's pages and cross to
- * the neighbouring faction at either end, while the event handlers keep the inventory and the
- * per-card exemption counts current and redraw.
+ * the nearest faction with cards at either end, while the event handlers keep the inventory and
+ * the per-card exemption counts current and redraw. A sale that empties the current faction also
+ * moves to the nearest faction with cards.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -37,7 +38,8 @@
 		private GameObject m_NoCardWarning;
         /// <summary>
         /// Index into m_FactionInfo. It is -1 until LoadPages finds a faction with cards, and
-        /// UpdateCards keeps the old list while the index is out of range.
+        /// UpdateCards keeps the old list while the index is out of range. Paging and card sales
+        /// only move it to a faction that has cards.
         /// </summary>
         protected int mCurrentFactionIndex;
         /// <summary>
@@ -66,7 +68,8 @@
         /// </summary>
         private List<CardData> mFilteredList;
         /// <summary>
-        /// Faction indexes that NextPage and PreviousPage step over.
+        /// Faction indexes that are stepped over when paging or a card sale changes the faction,
+        /// even if they have cards.
         /// </summary>
         protected List<int> mFilteredFactionIndexes;
         [SerializeField]
@@ -155,36 +158,15 @@
         }
 
         /// <summary>
-        /// On a faction's last page, this looks for the next faction not in mFilteredFactionIndexes
-        /// and opens its first page. If every later faction is skipped, the index is restored and
-        /// the display stays the same.
+        /// On a faction's last page, this opens the first page of the next faction that has cards
+        /// and is not in mFilteredFactionIndexes. If there is no such faction, the display stays
+        /// the same.
         /// </summary>
         public void NextPage()
         {
             if (mPaging.IsLast)
             {
-                if (mCurrentFactionIndex < (mInventory.FactionCount - 1))
-                {
-                    int lLastFactionIndex = mCurrentFactionIndex;
-                    ++mCurrentFactionIndex;
-                    // The loop stops at the final faction even when that faction is skipped, and
-                    // the check below then restores the old index. Example: with 4 factions, at
-                    // index 1, and 2 and 3 skipped, the loop ends on 3, which is skipped, so the
-                    // index goes back to 1.
-                    while(mFilteredFactionIndexes.Contains(mCurrentFactionIndex) && mCurrentFactionIndex < (mInventory.FactionCount - 1))
-                    {
-                        ++mCurrentFactionIndex;
-                    }
-
-                    if (!mFilteredFactionIndexes.Contains(mCurrentFactionIndex))
-                    {
-                        UpdateCards(UIPaging.EUpdatePageMode.First);
-                    }
-                    else
-                    {
-                        mCurrentFactionIndex = lLastFactionIndex;
-                    }
-                }
+                MoveToFaction(1);
             }
             else
             {
@@ -197,31 +179,13 @@
 
         /// <summary>
         /// Mirrors NextPage, but the faction it lands on opens on its last page, so paging backward
-        /// runs straight through the factions.
+        /// runs straight through the factions that have cards.
         /// </summary>
         public void PreviousPage()
         {
             if (mPaging.IsFirst)
             {
-                if (mCurrentFactionIndex > 0)
-                {
-                    int lLastFactionIndex = mCurrentFactionIndex;
-                    --mCurrentFactionIndex;
-                    while (mFilteredFactionIndexes.Contains(mCurrentFactionIndex) && mCurrentFactionIndex > 0)
-                    {
-                        --mCurrentFactionIndex;
-                    }
-
-                    if (!mFilteredFactionIndexes.Contains(mCurrentFactionIndex))
-                    {
-                        UpdateCards(UIPaging.EUpdatePageMode.Last);
-                    }
-                    else
-                    {
-                        mCurrentFactionIndex = lLastFactionIndex;
-                    }
-
-                }
+                MoveToFaction(-1);
             }
             else
             {
@@ -254,8 +218,7 @@
                 for (int i = 0; i < m_FactionInfo.Length; i++)
                 {
                     yield return null;
-                    List<CardData> lCardData = mInventory.GetInventoryFilteredCards(m_FactionInfo[i].Faction, m_FilterStarterCards);
-                    if (lCardData.Count > 0)
+                    if (FactionHasCards(i))
                     {
                         mCurrentFactionIndex = i;
                         break;
@@ -292,6 +255,49 @@
             // OnStart runs one second after setup finishes, giving subclasses a late hook.
             yield return new WaitForSeconds(1f);
             OnStart();
+        }
+
+        /// <summary>
+        /// Looks for the nearest faction with cards, starting beside the current one. aStep is 1 to
+        /// search forward and -1 to search backward. Returns -1 when there is none.
+        /// </summary>
+        private int FindFactionWithCards(int aStep)
+        {
+            // The card lists can't be asked for before the inventory knows its factions.
+            if (mInventory.FactionCount <= 0)
+            {
+                return -1;
+            }
+
+            // Example: with 4 factions, at index 0, 1 empty and 2 skipped, a forward search
+            // returns 3 if it has cards and -1 if it has not.
+            for (int i = mCurrentFactionIndex + aStep; IsConfiguredFaction(i); i += aStep)
+            {
+                if (!mFilteredFactionIndexes.Contains(i) && FactionHasCards(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the nearest faction with cards in the direction of aStep, on its first page when
+        /// moving forward and on its last page when moving backward. Returns false, with the index
+        /// and the display untouched, when there is no such faction.
+        /// </summary>
+        private bool MoveToFaction(int aStep)
+        {
+            int lFactionIndex = FindFactionWithCards(aStep);
+            if (lFactionIndex < 0)
+            {
+                return false;
+            }
+
+            mCurrentFactionIndex = lFactionIndex;
+            UpdateCards(aStep > 0 ? UIPaging.EUpdatePageMode.First : UIPaging.EUpdatePageMode.Last);
+            return true;
         }
 
         public void Start()
@@ -329,6 +335,32 @@
         {
         }
 
+        private bool IsConfiguredFaction(int aFactionIndex)
+        {
+            return aFactionIndex >= 0 && aFactionIndex < m_FactionInfo.Length;
+        }
+
+        /// <summary>
+        /// Cards of a configured faction, unsorted, from the collection or the inventory depending
+        /// on mIncludeCollection.
+        /// </summary>
+        private List<CardData> GetFactionCards(int aFactionIndex)
+        {
+            EFaction lFaction = m_FactionInfo[aFactionIndex].Faction;
+
+            if (mIncludeCollection)
+            {
+                return mInventory.GetCollectionFilteredCards(lFaction, m_FilterStarterCards);
+            }
+
+            return mInventory.GetInventoryFilteredCards(lFaction, m_FilterStarterCards);
+        }
+
+        private bool FactionHasCards(int aFactionIndex)
+        {
+            return GetFactionCards(aFactionIndex).Count > 0;
+        }
+
 		public void Refresh()
 		{
 			UpdateCards (UIPaging.EUpdatePageMode.Refresh);
@@ -341,16 +373,8 @@
         /// </summary>
         protected void UpdateCards(UIPaging.EUpdatePageMode aMode)
         {
-            if (mIncludeCollection)
-            {
-                if (mCurrentFactionIndex >= 0 && mCurrentFactionIndex < m_FactionInfo.Length)
-                    mFilteredList = mInventory.GetCollectionFilteredCards(m_FactionInfo[mCurrentFactionIndex].Faction, m_FilterStarterCards);
-            }
-            else
-            {
-                if (mCurrentFactionIndex >= 0 && mCurrentFactionIndex < m_FactionInfo.Length)
-                    mFilteredList = mInventory.GetInventoryFilteredCards(m_FactionInfo[mCurrentFactionIndex].Faction, m_FilterStarterCards);
-            }
+            if (IsConfiguredFaction(mCurrentFactionIndex))
+                mFilteredList = GetFactionCards(mCurrentFactionIndex);
 
             // Sort order is one fixed template first, then ascending cost, then localized name.
             // For example, costs 3 and 1 put the cost-1 card first, and two cost-2 cards sort by
@@ -412,14 +436,35 @@
         }
 
         /// <summary>
-        /// Removes the sold card, drops all exemption counts, and redraws the current page.
+        /// Redraws after a sale. If the sale took the last card of the current faction, the next
+        /// faction with cards opens, or failing that the previous one. aHadCards tells whether the
+        /// list had cards before the sale, so a faction that was already empty stays open.
+        /// </summary>
+        private void UpdateCardsAfterSale(bool aHadCards)
+        {
+            if (aHadCards && IsConfiguredFaction(mCurrentFactionIndex) && !FactionHasCards(mCurrentFactionIndex))
+            {
+                if (MoveToFaction(1) || MoveToFaction(-1))
+                {
+                    return;
+                }
+            }
+
+            // Either the faction still has cards, or no other faction has any to show.
+            UpdateCards(UIPaging.EUpdatePageMode.Refresh);
+        }
+
+        /// <summary>
+        /// Removes the sold card, drops all exemption counts, and redraws the current page or
+        /// leaves a faction that the sale has emptied.
         /// </summary>
         private void OnCardSold(CCard aSoldCard)
         {
+            bool lHadCards = mFilteredList.Count > 0;
 
             mInventory.RemoveCard(aSoldCard);
             mExemptionList.Clear();
-            UpdateCards(UIPaging.EUpdatePageMode.Refresh);
+            UpdateCardsAfterSale(lHadCards);
         }
 
         /// <summary>
@@ -427,12 +472,14 @@
         /// </summary>
         private void OnCardsSold(List<CCardInventory.SellCardStruct> aSoldCards)
         {
+            bool lHadCards = mFilteredList.Count > 0;
+
             for (int count = 0; count < aSoldCards.Count; count++)
             {
                 mInventory.RemoveCard(aSoldCards[count].mCard);
             }
             mExemptionList.Clear();
-            UpdateCards(UIPaging.EUpdatePageMode.Refresh);
+            UpdateCardsAfterSale(lHadCards);
         }
 
         /// <summary>
